Finishing a roll as Xỉu tells the admin almost nothing. On success the message is only "Đã kết thúc vòng roll.", and with replay on there is no message at all. On a partial failure the retry message does not say how many winners are still unpaid. Some problems are never reported at all: a loser whose lost gold could not be recorded, a bet that could not be saved, or a winner who was credited but whose bet was not stored. After each finish the admin should see how many bets were paid and closed, the gold involved, and every bet that did not settle cleanly.

The action settles a roll with Xỉu winning. It materialises every transaction of the roll once and filters it into tai_list and xiu_list, keeping unfinished bets inside the roll's time window. It walks the winners and then the losers, and it finishes with one of two TempData messages. Both messages are fixed strings. The success one says only that the roll is finished. The failure one says only that not every winner got gold and that finishing should be run again. Nothing about the bets themselves reaches the admin.

Several outcomes inside the loops are silent. In the winner loop, a bet whose user has no role extend row is skipped. A failed userManager.UpdateAsync puts the in-memory balance back and leaves the bet unfinished. Both cases make the final xiu_list.Any() true, but the message does not say how many bets or why. The return value of tranRepository.SaveTransaction is also ignored for winners. If that save fails after the credit, the gold stays on the account and the bet is marked finished only in memory. The roll then goes on to Rolled as if nothing happened.

The loser loop has the same kind of blind spot. If SaveTransaction returns false, the bet is skipped with no trace. If it succeeds but the GoldLost update fails, the bet is already closed and the filter on IsFinished keeps it out of any later run. That loss is never written to GoldLost or to the log, and nobody is told.

So the need is a settlement report. I want every bet this run takes to end up in exactly one bucket, and the buckets to reach the admin through the message that already exists. I keep plain local counters next to the existing declarations. On the winner side I count credited bets, bets without a role row, bets whose update failed, and credited bets whose save failed. On the loser side I count closed bets, bets whose save failed, and closed bets whose GoldLost was not recorded. I also keep three gold totals: gold paid out, the house share, and stakes lost. The totals are Int64, because many int stakes added together can overflow.

I considered serialising a per-bet breakdown into a new TempData key with the Newtonsoft.Json that is already imported. RollingControl would have to be taught to read that key, and the admin only needs counts and sums to decide whether to look closer. So the report goes into the existing "message" key as one line. It is written in Vietnamese like every other message in the action.

I also considered fixing the credited-but-unsaved winner rather than only counting it. Rolling back the credit would need another UpdateAsync, and that call can fail too. The roll would also have to be released, which changes how a retry behaves. Counting the case and naming it in the message keeps the settlement flow exactly as it is, and it tells the admin which situation needs a manual check. The in-memory IsFinished stays true, so that bet does not count toward the unpaid check, and the roll finishes as before.

For winners, the success path adds to the paid count and both totals right after accProfitRepository.SaveProfit. That uses the same gold_get and bonus_master_gold already computed there. The else branch of result.Succeeded, next to the balance restore, counts the failed update. A new else if on roleEx.Count == 0 counts the missing role row. The outer condition also tests !tran.IsFinished, so I count a missing role only when that part is the reason for the skip. The plain tranRepository.SaveTransaction(tran) call becomes a checked call that counts a failed save.

For losers, the closed count and the lost-stake total go up as soon as SaveTransaction succeeds, before the user is loaded. The bet is closed at that point whatever happens to GoldLost. One new else on the save counts unsaved bets, and one new else on result.Succeeded counts losses that were never tracked.

After the loops I build the summary string. It gives winners paid, gold paid, house share, losers closed and stake lost. If any problem counter is above zero, it adds "Lưu ý:" and one clause per non-zero counter. When nothing went wrong the line stays short. The counters count bets, not people, because one user can place several bets in a round. The wording therefore says "kèo".

The unpaid check changes from xiu_list.Any() to a count taken from the same re-enumeration. The failure message can then say how many winners are still waiting. The message keeps its original instruction and adds the summary. That count equals no-role plus failed-update winners, because those are the only winners left unfinished. Using the enumeration keeps the condition identical to today's.

The success path needs care with replay. Today, with replay on, CreateNewRoll runs and no OK message is set. I set type OK and the summary message first and call CreateNewRoll afterwards. If CreateNewRoll writes its own TempData, which is probably the case when it reports anything, its text still wins. If it writes nothing, the admin now sees the summary instead of an empty page. Replay still opens a new roll as before. The comment above that branch and the method's summary comment are updated to describe the report.

Here is an example. The roll has one Xỉu bet of 1000 from a user with PercentReturn 5, and two Tài bets of 500 and 300, and everything succeeds. Today the admin reads "Đã kết thúc vòng roll." After the change the admin reads "Đã kết thúc vòng roll. Thắng: 1 kèo, trả 1950 Gold, nhà cái giữ 50 Gold. Thua: 2 kèo, 800 Gold." Now suppose a second Xỉu bet of 333 belongs to a user with no role row. Today the admin reads only that not every winner was paid. After the change the message starts "Chưa cộng được 1 kèo thắng." It still contains the retry sentence, then the same paid and lost figures, then "Lưu ý: 1 kèo thắng không có role." The roll is still released, exactly as before.

Nothing else moves. The order of saves, the 3 second sleep, TAI_XIU, the status change, the claim and release, and the early NG returns are untouched. No stored format changes.

A test should cover four things. First, an all-success settlement, checking the counts and the three totals, including truncation: a 333 stake at 5 percent adds 649 paid and 17 house share. Second, a missing role row, which must give the unpaid count and no Rolled status. Third, a failed loser GoldLost update, which must show in the warning while the bet is still closed. Fourth, replay on, where the summary must be present unless CreateNewRoll overrides it.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Settles roll id with Xỉu as the winning side. It credits unfinished Xỉu bets, closes
         /// unfinished Tài bets as lost, then marks the roll Rolled. Every outcome redirects to
-        /// RollingControl, with the result left in TempData.
+        /// RollingControl, with the result left in TempData. Once the bets are settled, the
+        /// message also counts the bets paid and closed, the gold involved, and every bet that
+        /// could not be settled cleanly.
         /// </summary>
         public async Task<IActionResult> FinishDalneVioData(int id)
         {
@@ -78,6 +80,19 @@
             TblLogTransactions trLog;
             int bonus_master_gold = 0;
             TblAccountProfit profit;
+
+            // Tallies for the settlement summary. They count bets, not users. Gold totals are
+            // Int64 because they add up many int stakes.
+            int win_paid = 0;
+            int win_no_role = 0;
+            int win_update_failed = 0;
+            int win_not_saved = 0;
+            Int64 total_gold_paid = 0;
+            Int64 total_house_profit = 0;
+            int lose_closed = 0;
+            int lose_not_saved = 0;
+            int lose_not_tracked = 0;
+            Int64 total_gold_lost = 0;
 
             foreach (TblGoldTransaction tran in xiu_list) 
             {
@@ -119,7 +134,12 @@
                     tran.IsFinished = true;
                     tran.UpdatedDate = DateTime.Now;
                     tran.UpdatedUser = au.Id;
-                    tranRepository.SaveTransaction(tran);
+                    if (!tranRepository.SaveTransaction(tran)) 
+                    {
+                        // The gold is already credited and the bet is finished in memory, so the
+                        // roll still completes. The bet is counted so the summary points at it.
+                        win_not_saved++;
+                    }
 
                     // The house keeps twice the stake minus the payout: 2000 - 1950 = 50, or 666 -
                     // 649 = 17. With PercentReturn 0 this is 0.
@@ -136,13 +156,22 @@
                     profit.CreatedDate = DateTime.Now;
                     profit.UpdatedDate = DateTime.Now;
                     accProfitRepository.SaveProfit(profit);
+
+                    win_paid++;
+                    total_gold_paid += gold_get;
+                    total_house_profit += bonus_master_gold;
                     }
                     else
                     {
                         // Puts the in-memory balance back. The bet is not marked finished, so the
                         // check after the loops still counts it.
                         appUser_before.MyGolds = gold_before;
-                    }
+                        win_update_failed++;
+                    }
+                }
+                else if (roleEx.Count == 0) 
+                {
+                    win_no_role++;
                 }
             }
 
@@ -158,6 +187,8 @@
                 // written.
                 if (tranRepository.SaveTransaction(tran)) 
                 {
+                    lose_closed++;
+                    total_gold_lost += tran.TransactionGold;
                     appUser_after = await userManager.FindByIdAsync(tran.UserID);
                     appUser_after.GoldLost = appUser_after.GoldLost + tran.TransactionGold;
                     result = await userManager.UpdateAsync(appUser_after);
@@ -185,17 +216,56 @@
                         trLog.Remark = string.Format("[XỈU] - Đã thua {0} Gold từ Roll {1}", tran.TransactionGold, roll.RollID);
                         logTranRepository.SaveLog(trLog);
                     }
-                }
+                    else
+                    {
+                        // The bet is already closed, so no later run records this loss.
+                        lose_not_tracked++;
+                    }
+                }
+                else
+                {
+                    lose_not_saved++;
+                }
+            }
+
+            // One line that says what this run did with every bet it took.
+            string summary = string.Format("Thắng: {0} kèo, trả {1} Gold, nhà cái giữ {2} Gold. Thua: {3} kèo, {4} Gold.",
+                win_paid, total_gold_paid, total_house_profit, lose_closed, total_gold_lost);
+            List<string> warnings = new List<string>();
+            if (win_no_role > 0) 
+            {
+                warnings.Add(string.Format("{0} kèo thắng không có role", win_no_role));
+            }
+            if (win_update_failed > 0) 
+            {
+                warnings.Add(string.Format("{0} kèo thắng không cập nhật được Gold", win_update_failed));
+            }
+            if (win_not_saved > 0) 
+            {
+                warnings.Add(string.Format("{0} kèo thắng đã cộng Gold nhưng không lưu được", win_not_saved));
+            }
+            if (lose_not_saved > 0) 
+            {
+                warnings.Add(string.Format("{0} kèo thua không lưu được", lose_not_saved));
+            }
+            if (lose_not_tracked > 0) 
+            {
+                warnings.Add(string.Format("{0} kèo thua đã đóng nhưng không ghi được Gold thua", lose_not_tracked));
+            }
+            if (warnings.Count > 0) 
+            {
+                summary = summary + " Lưu ý: " + string.Join("; ", warnings) + ".";
             }
 
             // Enumerating again leaves only winners still unfinished, either without a role row or
             // after a failed update. If any remain, the roll is released and left unfinished so
-            // that finishing can be run again.
-            if (xiu_list.Any()) 
+            // that finishing can be run again, and the message says how many are waiting.
+            int unpaid = xiu_list.Count();
+            if (unpaid > 0) 
             {
                 ReleaseRoll(roll);
                 TempData ["type"] = "NG";
-                TempData ["message"] = "Chưa cộng được Gold cho mọi người thắng. Vòng roll vẫn chốt kèo, hãy kết thúc lại.";
+                TempData ["message"] = string.Format("Chưa cộng được {0} kèo thắng. Vòng roll vẫn chốt kèo, hãy kết thúc lại. {1}", unpaid, summary);
                 return RedirectToAction ("RollingControl", "AdminLTE");
             }
 
@@ -213,15 +283,13 @@
             roll.UpdatedUserName = au.UserName;
             rollRepository.SaveRoll(roll);
 
-            // With replay on, a new roll is opened and no OK message is set.
+            // The summary is set before a replay opens the new roll, so any message set while the
+            // new roll is created replaces it.
+            TempData["type"] = "OK";
+            TempData["message"] = "Đã kết thúc vòng roll. " + summary;
             if (replay.Equals("yes")) 
             {
                 CreateNewRoll();
-            }
-            else 
-            {
-                TempData["type"] = "OK";
-                TempData["message"] = "Đã kết thúc vòng roll.";
             }
 
             return RedirectToAction ("RollingControl", "AdminLTE");
